Credit payments sent to the POS terminal always go out as a single installment, so a shop cannot offer a sale split over several. Let the caller choose the number of installments for a credit payment. One must stay the default, and debit and unspecified payments must not change.

The request model already has a QTParcelas field, but its constructor receives only tipoPagamento and, in the Credito branch, writes the literal "1". Nothing a caller sets on PdvMobi reaches that value. The count is therefore fixed by the code, even though the request has a place for it.

I put the choice on the instance as a Parcelas property beside TransacaoPOS and hand it to the constructor where modeloEnvio is built. A further argument on the payment method would also work, but it would have to be threaded through the intermediate call as well. Existing callers create a PdvMobi and pass an amount and a type, and with a default of 1 they need no change. I prefer deciding the value in the constructor to overwriting QTParcelas afterwards, because the Credito test already lives there and the rule stays in one place. The new constructor argument also defaults to 1, so building the model with only a type still gives one installment.

With Credito and nothing else set, the fields are IDPagamento "2" and QTParcelas "1", both now and afterwards. With Parcelas set to 3, the new lines give QTParcelas "3", a result that cannot be requested today. Debito still sends "1" as its payment id and ignores Parcelas, and Solicitar enters neither branch. Zero or a negative count makes no sense for a charge, so the setter throws ArgumentOutOfRangeException at assignment, before any payment starts. I set no upper limit, since the maximum probably depends on the acquirer and the service should be the one to refuse it.

Because the property belongs to the instance, the chosen count also applies to later credit payments made with the same object, and its comment has to say so. The constructor summary, which promises one installment, needs correcting too. Tests should pin down the serialized QTParcelas for Credito with the default and with 3, check that Debito is unaffected by a count of 3, and check that assigning 0 throws and leaves the previous value in place.

@@ -114,6 +114,22 @@
         /// </summary>
         public PosControleAPI_Analiser TransacaoPOS = null;
 
+        private int _parcelas = 1;
+        /// <summary>
+        /// Number of installments sent with a Credito payment; the other types ignore it. The value
+        /// is kept for every later payment made with this instance.
+        /// </summary>
+        public int Parcelas
+        {
+            get => _parcelas;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O número de parcelas deve ser no mínimo 1");
+                _parcelas = value;
+            }
+        }
+
         #region smarTef
 
         /// <summary>
@@ -175,7 +191,7 @@
                     // decimal formatted with two places, and any comma is turned into a dot. For
                     // example, 12.5 in a culture that uses a comma decimal gives "12,50", which
                     // becomes "12.50".
-                    var modeloEnvio = new SmartTefNewItem_Envio(tipoPagamento)
+                    var modeloEnvio = new SmartTefNewItem_Envio(tipoPagamento, Parcelas)
                     {
                         NumSerialPOS = ParametrosSQL.PosControle.NumSerialPOS.Valor,
                         Amount = valor.ToString("0.00").Replace(",", ".")
@@ -477,10 +493,10 @@
             public string Amount { get; set; } = string.Empty;
 
             /// <summary>
-            /// Debito sends payment id "1", and Credito sends "2" with one installment. Solicitar
-            /// leaves both empty, so the request does not fix the payment type.
+            /// Debito sends payment id "1", and Credito sends "2" with the given installments.
+            /// Solicitar leaves both empty, so the request does not fix the payment type.
             /// </summary>
-            public SmartTefNewItem_Envio(TipoTransacao tipoPagamento)
+            public SmartTefNewItem_Envio(TipoTransacao tipoPagamento, int parcelas = 1)
             {
                 if (tipoPagamento == TipoTransacao.Debito)
                 {
@@ -490,7 +506,7 @@
                 {
                     IDPagamento = "2";
                     if (string.IsNullOrEmpty(QTParcelas))
-                        QTParcelas = "1";
+                        QTParcelas = parcelas.ToString();
                 }
             }
 
